The index arithmetic that says where each field or OMR group ends up after an insert or a removal is written out twice, once for fields and once for groups. The copies differ only in the list they count and the call that receives the result. The variable holding the result is also named `new_to_old_mapping`, although it maps old positions to new ones. A fix to one copy can easily miss the other, and the name invites reading the map backwards. Keep the arithmetic for each operation in one place, named for its real direction, with unchanged results and exceptions for fields and groups.

Four methods build a position map before a list changes: `UpdateFieldReferencesForInsert`, `UpdateFieldReferencesForRemove`, `UpdateGroupReferencesForInsert` and `UpdateGroupReferencesForRemove`. Each takes a range over the current count and shifts the positions from the given index onwards, by plus one for an insert and minus one for a removal. The two removal methods then overwrite the removed entry with -1. The field and group versions are the same expression with `field_index` renamed to `group_index`. Nothing in the arithmetic depends on what the list holds, only on its count and the index.

The name is the second problem. In `new_to_old_mapping` the position in the list is the old index and the value is the new one. With 4 fields and an insert at 1, the present code yields [0,2,3,4], meaning that old field 1 lands at 2. A real new-to-old map for that insert would have five entries, [0,-1,1,2,3] if -1 marks the new one. Anyone who trusts the name and looks up a new position gets a wrong answer, so I want the direction stated correctly wherever the map is built.

I move the arithmetic into two private helpers, `OldToNewMapForInsert` and `OldToNewMapForRemove`, which take a count and an index and return a `List<int>`. The four methods keep their names and signatures and pass the helper's result straight to `UpdateFieldReferences` or `UpdateGroupReferences`. Taking a count rather than the list itself means that one helper serves both element types without a generic parameter. The four methods are public, so I leave them in place in case other files call them. The calls I know of from the KFI form go to `GetTemplatePath`, which is unrelated to this.

I considered a single helper with a shift of +1 or -1. It would still need a branch for the -1 marker, and its callers would pass a bare sign whose meaning is easy to mistake. Two small helpers named after the operation read better, and each has exactly two callers.

It is tempting to fold the marker into the removal `Select`, returning -1 when the index equals `remove_at_index`. That would change behaviour for an index outside the list. Today, with 3 groups and `remove_at_index` 3, the projection gives [0,1,2] and the assignment to entry 3 then throws `ArgumentOutOfRangeException`, before `UpdateGroupReferences` is called. A folded version would return [0,1,2] without complaint and carry on. I therefore keep the separate assignment through the list indexer, and the helper throws at the same point, before any reference is updated.

For valid input the values are identical. Removing group 2 of 3 goes through [0,1,1] and ends as [0,1,-1], both in the present lines and in the helper. Removing entry 0 of 3 gives [-1,0,1]: the projection already produces -1 there, and the assignment simply repeats it. An insert at an index equal to the count leaves every position as it is, and an insert at 0 shifts all of them by one. The counts are still read from `kfi.Fields` and `kfi.OmrGroups` at the moment of the call, so the map is still sized from the list as it stands then.

The order of work in the field removal also has to survive. `RemoveEmptyGroups` must still run after `UpdateFieldReferences`, because it depends on group members having been remapped first. I keep it as the next statement in that method. The comment with the [0,1,-1] example moves to the removal helper and speaks of entries rather than groups, since it now applies to both lists.

The helpers are private, so tests should go through the public methods. I would pin an insert in the middle, at 0 and at the end, and a removal of the first, a middle and the last entry, each for both fields and groups. One more case should remove at an index equal to the count and expect `ArgumentOutOfRangeException` with the references untouched. That last case guards against someone later folding the marker into the projection.

@@ -199,11 +199,7 @@
         /// </summary>
         public static void UpdateFieldReferencesForInsert(this Kfi kfi, int insert_at_index)
         {
-            var new_to_old_mapping = Enumerable.Range(0, kfi.Fields.Count)
-                .Select(field_index => field_index < insert_at_index ? field_index : field_index + 1)
-                .ToList();
-
-            kfi.UpdateFieldReferences(new_to_old_mapping);
+            kfi.UpdateFieldReferences(OldToNewMapForInsert(kfi.Fields.Count, insert_at_index));
         }
 
         /// <summary>
@@ -213,14 +209,30 @@
         /// </summary>
         public static void UpdateFieldReferencesForRemove(this Kfi kfi, int remove_at_index)
         {
-            var new_to_old_mapping = Enumerable.Range(0, kfi.Fields.Count)
-                .Select(field_index => field_index < remove_at_index ? field_index : field_index - 1)
+            kfi.UpdateFieldReferences(OldToNewMapForRemove(kfi.Fields.Count, remove_at_index));
+            kfi.RemoveEmptyGroups();
+        }
+
+        // Entry n holds the new position of old entry n; those from insert_at_index on move up by one.
+        private static List<int> OldToNewMapForInsert(int count, int insert_at_index)
+        {
+            return Enumerable.Range(0, count)
+                .Select(index => index < insert_at_index ? index : index + 1)
                 .ToList();
-
-            new_to_old_mapping[remove_at_index] = -1;
-
-            kfi.UpdateFieldReferences(new_to_old_mapping);
-            kfi.RemoveEmptyGroups();
+        }
+
+        // Entry n holds the new position of old entry n, or -1 for the removed one. An index outside
+        // the list throws here, before any reference is updated.
+        private static List<int> OldToNewMapForRemove(int count, int remove_at_index)
+        {
+            var old_to_new_map = Enumerable.Range(0, count)
+                .Select(index => index < remove_at_index ? index : index - 1)
+                .ToList();
+
+            // With 3 entries and remove_at_index 2 the map becomes [0,1,-1].
+            old_to_new_map[remove_at_index] = -1;
+
+            return old_to_new_map;
         }
 
         /// <summary>
@@ -371,22 +383,12 @@
 
         public static void UpdateGroupReferencesForInsert(this Kfi kfi, int insert_at_index)
         {
-            var new_to_old_mapping = Enumerable.Range(0, kfi.OmrGroups.Count)
-                .Select(group_index => group_index < insert_at_index ? group_index : group_index + 1)
-                .ToList();
-
-            kfi.UpdateGroupReferences(new_to_old_mapping);
+            kfi.UpdateGroupReferences(OldToNewMapForInsert(kfi.OmrGroups.Count, insert_at_index));
         }
 
         public static void UpdateGroupReferencesForRemove(this Kfi kfi, int remove_at_index)
         {
-            var new_to_old_mapping = Enumerable.Range(0, kfi.OmrGroups.Count)
-                .Select(group_index => group_index < remove_at_index ? group_index : group_index - 1).ToList();
-
-            // With 3 groups and remove_at_index 2 the map becomes [0,1,-1].
-            new_to_old_mapping[remove_at_index] = -1;
-
-            kfi.UpdateGroupReferences(new_to_old_mapping);
+            kfi.UpdateGroupReferences(OldToNewMapForRemove(kfi.OmrGroups.Count, remove_at_index));
         }
 
         /// <summary>
